The popup stays at full size for two seconds and then vanishes between one frame and the next. A player who is moving to tap it gets no sign that time is running out. The two seconds are also fixed in code, so they can't be tuned on the prefab.

Give the popup a visible warning: it should shrink smoothly over the last half second, still closing at two seconds by default and staying tappable until then. The total time, the length of the warning and the final size should be adjustable in the Inspector, and it should be possible to turn the warning off.

Today Start reads emotion_int from PlayerPrefs and then schedules _destroy through Invoke with a literal 2. Nothing in that path touches how the popup looks while the time runs. It sits at one size until _destroy calls Destroy on the game object, and then it is gone. The header comment promises just that: a popup that closes itself after two seconds unless tapped.

The weakness follows from what the popup is for. It wants a tap within a short window, yet it never shows that the window is closing. Someone whose finger is already on the way at 1.9 seconds has no more information than someone who looks at it after 0.1. The literal adds a second awkwardness: trying a longer or shorter window means changing code, although this is a MonoBehaviour and the Inspector is the natural place for such a value.

I choose shrinking as the warning because it needs nothing beyond the popup's own transform. Fading would need a CanvasGroup or access to each graphic, and I would have to check that the prefab carries one. A countdown label would need a new object in the prefab. Scaling the root also carries along anything parented beneath it, so the popup should read as one thing getting smaller. I stop at a share of the normal size, 0.4 by default, instead of going to zero, because a target that shrinks to nothing would take away the last moments in which a tap should still count.

The closing itself stays with Invoke and _destroy, and only the delay now comes from a public field whose default is 2. I considered letting the coroutine do both jobs, shrinking and then destroying, but a coroutine stops for good when its game object is deactivated, whereas a pending Invoke still fires. If some other code hides the popup for a moment, it must not be left alive forever. With the two kept apart, the worst outcome of an interrupted coroutine is a missing or partial animation. Both run on scaled time, so a changed time scale affects them alike.

With the defaults, the present lines give full size at 1.75 seconds and an abrupt end at 2. Under the new ones the coroutine waits 1.5 seconds and then interpolates the scale factor from 1 down to 0.4 over half a second. At 1.75 seconds it is halfway, so the factor is about 0.7, and the popup still goes at 2. If someone sets the total to 3 and the warning to 0, the coroutine never starts, and the popup stays at full size until it closes at 3.

The settings can also contradict each other. A warning of 5 seconds on a popup that lives for 2 would give a negative wait, so the warning is capped at the lifetime. The popup then begins shrinking practically at once and is at roughly 0.7 after one second. A lifetime of zero gives a capped warning of zero, the loop body never runs, and there is no division by zero. The final share is limited to the range 0 to 1 in the Inspector, so it cannot be set there to make the popup grow.

The starting scale is best read after the wait, not in Start. Code that spawns the popup probably sets its scale around the time of creation, and multiplying whatever scale is there when the warning begins respects that. The one thing I would still check on the prefab is whether an Animator drives the root scale, since it would then overwrite the shrinking every frame.

Little else has to move. The coroutine needs System.Collections, which brings in no second Random to clash with Unity's. The header comment has to stop claiming a fixed two seconds. Existing prefabs have no stored values for the new fields, so they take the defaults and show the warning without being edited. Other code reads and resets the static random_minus_fan on this class; none of this touches it. The tap path still ends in _destroy, which removes the popup whether or not shrinking has begun.

A play mode test should pin down a few things: with defaults the scale is unchanged at 1.4 seconds, smaller at 1.8, and the object is gone shortly after 2. With the warning set to 0, the scale never changes. With a warning longer than the lifetime, the popup still closes on time. I would compare scales with a tolerance, because the coroutine moves in frame steps and may be a frame short of the final share when _destroy fires.

@@ -1,17 +1,33 @@
 /*
- * Shows a short-lived popup that closes itself after two seconds unless tapped; tapping persists a
+ * Shows a short-lived popup that closes itself after popup_life_time seconds unless tapped, and
+ * shrinks during the last popup_shrink_time seconds as a warning; tapping persists a
  * first-tap flag in emotion_int, spawns a Plus_fan effect, lowers fan_N by a random amount scaled
  * to the total rank and asks income_controll to refresh.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class bad_controll : MonoBehaviour 
 {
 
 
+	// Seconds the popup stays on screen before it closes itself.
+	public float popup_life_time = 2f;
+
+	// Seconds at the end of popup_life_time during which the popup shrinks. 0 turns the warning off.
+	public float popup_shrink_time = 0.5f;
+
+	// Share of its normal size the popup has shrunk to when it closes. Above 0 it can still be tapped.
+	[Range (0f, 1f)]
+	public float popup_shrink_scale = 0.4f;
+
 	void Start () {
 		love_controll.emotion_int = PlayerPrefs.GetInt ("emotion_int");
-		Invoke ("_destroy", 2);
+
+		// Closing does not depend on the coroutine, which stops if the popup is deactivated.
+		Invoke ("_destroy", popup_life_time);
+		if (popup_shrink_time > 0)
+			StartCoroutine (shrink_before_close ());
 
 		// Once emotion_int has been raised by a past tap, the tap hint stays hidden.
 		if (love_controll.emotion_int > 0)
@@ -76,6 +92,25 @@
 		_destroy ();
 	}
 
+	// Waits until the warning is due, then scales the popup down until _destroy removes it.
+	IEnumerator shrink_before_close()
+	{
+		// A warning longer than the popup's life starts right away.
+		float shrink_time = Mathf.Min (popup_shrink_time, popup_life_time);
+
+		yield return new WaitForSeconds (popup_life_time - shrink_time);
+
+		// Read after the wait, so a scale set by the spawning code is kept as the normal size.
+		Vector3 normal_scale = transform.localScale;
+		float passed = 0f;
+
+		while (passed < shrink_time) {
+			passed += Time.deltaTime;
+			transform.localScale = normal_scale * Mathf.Lerp (1f, popup_shrink_scale, passed / shrink_time);
+			yield return null;
+		}
+	}
+
 	public void _destroy()
 	{
 		Destroy (gameObject);
